When someone types a locking code into the box and it does not match, the request is cancelled and the box gets focus, but nothing on the box says the code was refused. The entry is masked, so the user cannot see what went wrong and has to clear it by hand. A refused entry should stand out clearly until it is edited, and be selected so that typing replaces it. Hosting pages should be able to choose the highlight colour, with see-through colours refused, or switch the colouring off, and to ask whether the current entry stands refused.

The typed-code path in the confirmation callback does two things when the result reports no match: it sets e.Cancel to true and calls Focus on txtLockingCode. The caller learns that the request failed, but the person at the keyboard only gets a caret in a box that looks exactly as it did before. If the box already had focus, even that is no visible change.

The masking makes this worse than it would be in an ordinary field. In a plain text box one could read the entry and fix the wrong character; here every character looks alike, so the only sensible repair is to type the whole code again. The control should say that the entry was refused and make retyping the natural next step.

Take a stored code of 4711 and a typed 4712. Today the callback cancels, focuses the box and leaves 4712 in it with unchanged colours. If the caret sits at the end and the user starts over with a 4, the box holds 47124, which is wrong again. With the new behaviour the same mismatch still cancels and focuses, but IsLockingCodeRejected becomes true, the box turns MistyRose with black text, and all four characters are selected. Typing 4 now leaves just 4 in the box, and the highlight disappears with that keystroke.

I considered a message box or an ErrorProvider. Both need a sentence to show, and user-facing text in this control comes from the Strings resources, so either would mean a new translated entry outside this class. A modal message would also interrupt someone who only needs to type four characters again. A colour on the box needs no wording and sits exactly where the problem is.

The harder question is when the highlight should end. The refusal is a statement about one particular text, so it holds only while that text is in the box. OnLockingCodeChanged already runs after every edit to trim whitespace, which makes it the right place to lift the mark. No timer or extra reset call is needed, and anything that replaces or empties the text goes through the same handler. The trim can assign Text again and re-enter the handler; since SetLockingCodeRejected returns at once when the state does not change, the second pass costs nothing.

A repeated confirmation with the same wrong text is the opposite case. The text has not changed, so the mark is still there, and the callback asks for a state that already holds. The colours stay as they are, without flicker, while focus and selection are applied again. That is what I want, because the user may have clicked elsewhere in between.

Restoring the look needs care. Reading BackColor from a text box that never had one assigned yields the system window colour, and writing that value back turns it into an explicit setting. From then on the box would no longer follow its read-only appearance, and a captured ForeColor would become an explicit setting as well. So I only remember a colour if the box really owns one, and otherwise remember Color.Empty, which in Windows Forms means going back to the default. TypeDescriptor answers that question through ShouldSerializeValue, and System.ComponentModel is already imported.

Those two values are taken in the constructor before the event handlers are attached, so no refusal can have recoloured the box by then. In design mode the constructor leaves earlier and both fields keep their default, which is Color.Empty. That is harmless, because the colours are applied only when the refused state changes or when the highlight colour is set while an entry stands refused.

The text colour has to move together with the background. A theme with white window text would put white mask characters on pale pink, which is hard to make out. I pick black or white by the brightness of the highlight: MistyRose has a brightness of about 0.94 and gets black, while a host that prefers DarkRed, at about 0.27, gets white. With high contrast turned on, a fixed colour would override a scheme the user chose deliberately, so there the box swaps its window and window-text colours instead.

The highlight colour is a property because pages differ in their surroundings, and it carries the usual designer attributes with MistyRose as the default. Color.Empty switches the colouring off while selection, focus and the refused state keep working. A partly transparent colour is refused with an ArgumentException at assignment. A standard text box throws on such a background anyway, but it would do so only when somebody mistypes a code, which is a poor moment to find a configuration mistake.

IsLockingCodeRejected is readable from outside and settable only within the control, in the same way as LockingCodeChanged beside it. A page can use it to tell an entry that was refused from a request that was cancelled for some other reason, and a test can check it without comparing colours. I am not adding an event for it, since nothing needs to be notified yet.

For existing callers the contract stays put. The options page hands its CancelEventArgs to the control and reads LockingCodeChanged; on a mismatch e.Cancel is still set to true, and LockingCodeChanged is not touched by any of this. What they do notice is the highlight and the selection, which appear without any setup. An empty box is probably dealt with by a separate dialog that has its own feedback, so I leave that path alone.

One thing still has to be checked: whether the confirmation object shows a message of its own on a mismatch. If it does, the highlight remains useful, because it is still there after the message has been dismissed. The order inside the callback suits both cases, since the mark is set first, then focus moves, and the selection comes last so that nothing during the focus change can undo it.

A test should host the control with 4711 as the code, type 4712, ask for confirmation, and expect a cancelled argument, IsLockingCodeRejected true and a SelectionLength of 4. Changing the text should then turn the state off and bring back the earlier BackColor and ForeColor, including for a box that had no explicit colours. Further cases are typing 4711, which must leave the box unmarked, setting RejectedCodeBackColor while an entry stands refused, setting it to Color.Empty, and assigning a half-transparent colour, which must throw and leave the previous value in place.

@@ -5,10 +5,12 @@
  * ProcessCodeConfirmationRequest is the entry point for callers that need the code confirmed: with
  * a code set, it checks the typed or entered code; otherwise, it makes the user create one.
  * Successful sets and changes go through UpdateLockingCode, which marks the control as changed and
- * raises SaveLockingCode with the new code.
+ * raises SaveLockingCode with the new code. A typed code that does not match is highlighted and
+ * selected in the box until the text changes.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Galrotro.CommonDialogs;
 using Galrotro.Gui.Interfaces.View;
@@ -37,6 +39,22 @@
         /// </summary>
         private string lockingCode;
 
+        /// <summary>
+        /// Background the box has while no entry stands rejected. Color.Empty means the box has no
+        /// colour of its own and follows the system defaults.
+        /// </summary>
+        private readonly Color normalBackColor;
+
+        /// <summary>
+        /// Text colour that belongs to normalBackColor; Color.Empty means it is inherited.
+        /// </summary>
+        private readonly Color normalForeColor;
+
+        /// <summary>
+        /// Background of the box while an entry stands rejected; Color.Empty means no colouring.
+        /// </summary>
+        private Color rejectedCodeBackColor = Color.MistyRose;
+
         public LockingCodeOptionControl()
         {
             InitializeComponent();
@@ -57,6 +75,11 @@
             keyCodeValidation = new KeyCodeValidation();
 
             lockingCodeValidation = new LockingCodeValidation();
+
+            // Remembered before the handlers are attached, so no rejection can have recoloured the
+            // box yet.
+            normalBackColor = GetOwnBoxColor("BackColor");
+            normalForeColor = GetOwnBoxColor("ForeColor");
 
             btnChangeCode.UseVisualStyleBackColor = true;
             btnChangeCode.Click += OnChangeCodeClick;
@@ -74,6 +97,41 @@
         /// LockingCode leave it false.
         /// </summary>
         public bool LockingCodeChanged { get; private set; }
+
+        /// <summary>
+        /// True from the moment a typed code is found not to match until the text in the box
+        /// changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLockingCodeRejected { get; private set; }
+
+        /// <summary>
+        /// Background of the box while the typed code stands rejected. Color.Empty switches the
+        /// colouring off; the rejected code is still focused and selected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the locking-code box while the typed code stands rejected.")]
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color RejectedCodeBackColor
+        {
+            get { return rejectedCodeBackColor; }
+            set
+            {
+                // A text box refuses see-through backgrounds. Checked here, so that the mistake
+                // shows on assignment and not when a user mistypes a code.
+                if(!value.IsEmpty && value.A < byte.MaxValue)
+                {
+                    throw new ArgumentException("The background must not be transparent.", "value");
+                }
+
+                rejectedCodeBackColor = value;
+
+                if(IsLockingCodeRejected)
+                {
+                    ApplyBoxColors();
+                }
+            }
+        }
 
         public string LockingCode
         {
@@ -97,6 +155,9 @@
 
         private void OnLockingCodeChanged(object sender, EventArgs e)
         {
+            // A rejection applies only to the text that was checked, so any edit lifts it.
+            SetLockingCodeRejected(false);
+
             // Removes leading and trailing whitespace after each edit, so spaces never become part
             // of a code.
             txtLockingCode.Text = txtLockingCode.Text.Trim();
@@ -179,7 +240,11 @@
                         return;
                     }
                     e.Cancel = true;
+                    // The entry is masked and cannot be corrected by eye, so it is highlighted and
+                    // selected as a whole; typing replaces it.
+                    SetLockingCodeRejected(true);
                     txtLockingCode.Focus();
+                    txtLockingCode.SelectAll();
                 };
                 confirmLockingCode.ProcessConfirmLockingCode(lockingCode, newLockingCode);
             }
@@ -253,6 +318,56 @@
             txtLockingCode.Text = lockCode;
         }
 
+        private void SetLockingCodeRejected(bool isRejected)
+        {
+            if(IsLockingCodeRejected == isRejected)
+            {
+                return;
+            }
+
+            IsLockingCodeRejected = isRejected;
+            ApplyBoxColors();
+        }
+
+        /// <summary>
+        /// Gives the box the colours that fit IsLockingCodeRejected.
+        /// </summary>
+        private void ApplyBoxColors()
+        {
+            if(!IsLockingCodeRejected || rejectedCodeBackColor.IsEmpty)
+            {
+                txtLockingCode.BackColor = normalBackColor;
+                txtLockingCode.ForeColor = normalForeColor;
+                return;
+            }
+
+            // A high contrast scheme is the user's own choice, so the box only swaps its colours.
+            if(SystemInformation.HighContrast)
+            {
+                txtLockingCode.BackColor = SystemColors.WindowText;
+                txtLockingCode.ForeColor = SystemColors.Window;
+                return;
+            }
+
+            // The text colour follows the background, so the entry stays visible on any of them.
+            txtLockingCode.BackColor = rejectedCodeBackColor;
+            txtLockingCode.ForeColor = rejectedCodeBackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Returns a colour property of the box if it was set explicitly, otherwise Color.Empty.
+        /// Writing back a default colour would pin it and stop the box from following its
+        /// surroundings.
+        /// </summary>
+        private Color GetOwnBoxColor(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(txtLockingCode)[propertyName];
+
+            return property.ShouldSerializeValue(txtLockingCode)
+                       ? (Color)property.GetValue(txtLockingCode)
+                       : Color.Empty;
+        }
+
         private void SetStringResources()
         {
             btnChangeCode.Text = Strings.LockSettingsChangeCode;
